When an interstitial fails to load, the plugin at once discards it and requests another, with no limit. With no fill or no network, this keeps sending ad requests for as long as loads fail. Retries should stop after a set number of failures in a row, and that number should be adjustable.

Today `HandleInterstitialFailedToLoad` destroys the current `interstitial` and calls `RequestInterstitial()` on every failure. Its own comment says that every failure starts another load attempt. When the ad network has no fill, or the device is offline, each failure leads straight to a new request. Nothing stops the chain except a successful load. That wastes battery and traffic and floods the network with requests the game never needs.

I want a public `maxLoadRetries` field that the scene can set in the inspector, with a default of 3, and a private `loadRetryCount`. The failure handler retries only while the count is below the limit. It raises the count on each retry. A negative limit keeps the old unlimited behaviour for anyone who wants it. The count goes back to zero in two places: in `HandleInterstitialLoaded`, so later failures get a fresh budget, and in `loadInterstitial`, so an explicit request from the game always starts over. I thought about a timed backoff with a coroutine instead. It is more machinery than this class needs, though. The game already calls `loadInterstitial` at natural points, and those are the right moments to try again.

One edge case matters. Once the limit is reached, the handler must not destroy the failed instance. `showInterstitial` still calls `interstitial.IsLoaded()`, and a destroyed object there would be risky. A kept instance that never loaded just reports false. `loadInterstitial` destroys it the next time the game asks for an ad. The countdown logic is untouched.

An example with the default of 3: after `loadInterstitial`, the first three failures each start a new request, and the count goes 1, 2, 3. The fourth failure returns without a request, so there are four load attempts in total. The current code keeps requesting on a fifth, a sixth and every later attempt. A single failure right after `loadInterstitial` still retries exactly as today. A test should call `HandleInterstitialFailedToLoad` four times and check that the last call makes no new request. It should also check that `loadInterstitial` restores the retry budget.

@@ -22,6 +22,15 @@
 	private bool shouldResumeMusic;
 
 	public bool isShowing;
+
+	/// <summary>
+	/// How many failed loads in a row are retried before giving up until the next loadInterstitial
+	/// call or successful load. A negative value retries without limit.
+	/// </summary>
+	public int maxLoadRetries = 3;
+
+	// Failed loads retried since the last loadInterstitial call or successful load.
+	private int loadRetryCount;
 
 	public AdRequest createAdRequest() {
 		AdRequest request = new AdRequest.Builder()
@@ -57,12 +66,19 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		loadRetryCount = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// A failed load discards this instance and immediately requests a new one, so every
-		// failure starts another load attempt.
+		// A failed load discards this instance and immediately requests a new one until
+		// maxLoadRetries retries in a row have failed. After that the failed instance is kept,
+		// unloaded, until loadInterstitial is called again.
+		if(maxLoadRetries >= 0 && loadRetryCount >= maxLoadRetries)
+		{
+			return;
+		}
+		loadRetryCount++;
 		interstitial.Destroy();
 		RequestInterstitial();
 	}
@@ -177,6 +193,7 @@
 		{
 			interstitial.Destroy();
 		}
+		loadRetryCount = 0;
 		RequestInterstitial();
 	}
 }
